Automatic cloud recognition submits the camera texture every frame even when the device is offline or has no auth token yet. The manual trigger already refuses in those cases. Automatic mode should skip submission under the same conditions, so it stops sending requests that cannot succeed.

In automatic mode, LateUpdate calls RecognizeManager.recogonize with BackgroundCamera's SmallTexture whenever three things hold: no local key is recognised, engine.recognition is set and autoReco is true. Nothing there looks at connectivity or authentication. TiggerCloudReco, the manual path, returns early when Application.internetReachability is NotReachable or AuthResult.getToken() is empty. So the two entry points into the same cloud service disagree. The frame-by-frame path is the one that fires most often, and it ignores conditions under which a cloud request cannot work. Until a token arrives, or while the device is offline, every frame hands a texture to RecognizeManager for nothing.

I want one definition of "the cloud can be reached". Copying the two-part condition into LateUpdate would work, but then the two copies could drift apart. Instead I move the existing check into a small private helper and call it from both places. TiggerCloudReco keeps exactly the same early return and its separate autoReco check. LateUpdate gains the helper as a fourth condition. I put it last so the cheap flag checks still short-circuit first and AuthResult.getToken() is not called on frames that would skip anyway. I also update the comment above the condition so it lists the new requirement.

For example, take the device offline with autoReco true, engine.recognition true and hasLocalReco false. Today LateUpdate calls recogonize on every frame. After the change it calls nothing. With network access and a non-empty token, both versions submit exactly as before. A manual TiggerCloudReco call behaves the same in every case, because the helper returns true precisely when the old early return did not fire.

The public surface does not change. AutoCloudReco, autoReco, bindingGameObject and the virtual hooks that subclasses such as the test CloudGame override all stay the same. A test should pin down that LateUpdate makes no recognition call while the token is empty, and still makes one once a token exists and the network is reachable.

@@ -35,9 +35,9 @@
 
     public void LateUpdate()
     {
-        // Submits only while no local key is recognised, the engine's recognition flag is set and
-        // automatic mode is on.
-        if (!KeyManager.Instance().hasLocalReco && engine.recognition && this.autoReco) {
+        // Submits only while no local key is recognised, the engine's recognition flag is set,
+        // automatic mode is on and the cloud is reachable with an auth token.
+        if (!KeyManager.Instance().hasLocalReco && engine.recognition && this.autoReco && CanReachCloud()) {
             RecognizeManager.Instance().recogonize(BackgroundCamera.Instance().SmallTexture);
         }
     }
@@ -46,12 +46,19 @@
     {
         // Does nothing without network access or an auth token; it also ignores manual calls while
         // automatic mode is on.
-        if (Application.internetReachability == NetworkReachability.NotReachable ||
-            string.IsNullOrEmpty(AuthResult.getToken()))
+        if (!CanReachCloud())
             return;
         if (autoReco)
             return;
         RecognizeManager.Instance().do_recogonize(BackgroundCamera.Instance().SmallTexture);
+    }
+
+    // True when the device has network access and an auth token is available; both the
+    // automatic and the manual path need this before sending anything to the cloud.
+    private bool CanReachCloud()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable &&
+            !string.IsNullOrEmpty(AuthResult.getToken());
     }
 
 
